The poller asks the server for performance samples of all selected objects in one request. On a large inventory that request and its answer grow with the number of objects, and there is no way to keep them to a size the server handles comfortably. Please let whoever creates the poller optionally state the largest number of objects per performance request, as a whole number of at least 1, with smaller values rejected at creation. The collected values should still cover every object, even if one request comes back empty. Without a limit, polling must behave as it does today.

The performance query today is a single statement: everything in performanceQuerySpecs is turned into an array and handed to one QueryPerf call, and the answer goes straight into the foreach that follows. Nothing between the list and the call looks at how long the list is, beyond a check that it is not empty. The size of the request is therefore decided by the inventory and the job's configuration, and the constructor, which takes only an address, gives the caller no say in it.

The need follows from that shape. Each specification probably stands for one object and carries its own counters and sample count, so the answer grows at least as fast as the request. A server that limits how much one performance query may ask for, or that is merely slow, has to deal with all of it at once. I want a limit that an operator of a large installation can set, while smaller installations keep the single request.

The limit belongs on the constructor, because it describes how to treat a given server rather than what a particular job wants. The existing job code creates the poller with just an address and calls Poll with three arguments; keeping the one-argument constructor and leaving Poll's signature alone means those calls compile and behave as before. Putting the number into the job configuration would be an alternative, but that type lives elsewhere and may be stored or sent, so I leave it alone. A fixed built-in limit would also be simpler, yet it would change the traffic of every present user without their asking.

I count objects rather than individual counters. Counting counters would track the load more closely, but a counter can be requested for all its instances, and the number of those is not known before the server answers. Specifications are what the list already holds, so splitting it by position is exact and keeps the order of the results.

Take 250 specifications. Under the present line there is one QueryPerf call with all 250. With a limit of 100 there are three calls, starting at positions 0, 100 and 200 and carrying 100, 100 and 50 specifications, and their answers are joined in that order before the foreach sees them. With a limit of 300 the loop runs once with all 250. With no limit the new code makes the same single call with the same array and returns its answer untouched.

An empty answer deserves care. A server with no data for a request may well hand back null instead of an empty array. Today that null reaches the foreach and throws, which the catch around the collection step handles. Once requests are split, a single group of idle objects could trigger the same failure and throw away good values from every other group. So when a limit is set, a null answer is skipped and the remaining groups still count. Without a limit I deliberately pass null through, so that the outcome of that case does not shift.

A real exception from one of the split calls is different: I let it propagate, and it reaches the same catch as now. Keeping partial results after a failed request would be a separate decision about how to report incomplete data. A limit of 0 or a negative number makes no sense and would stop the loop from advancing, so the constructor rejects it with ArgumentOutOfRangeException before any polling starts. The cost of a low limit is more round trips, one after another, which is the caller's trade to make.

Tests should pin down the group sizes for 250 specifications with limits of 100 and 300, and an exact multiple such as 200 with 100, which must give two calls and no empty third. They should also check that a null answer in the middle group leaves the values of the others intact, that a limit of 0 is refused while 1 is accepted, and that a poller built from an address alone still issues exactly one request.

@@ -22,8 +22,23 @@
     {
         private static readonly Log log = new Log();
 
-        public EvtetoVim2Poller(string address): base(address)
-        {
+        // Largest number of objects in one performance request, null means no limit.
+        private readonly int? maxObjectsPerPerformanceQuery;
+
+        public EvtetoVim2Poller(string address): this(address, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a poller that splits performance requests so that none covers more objects than
+        /// the given limit. With null, all objects go into a single request.
+        /// </summary>
+        public EvtetoVim2Poller(string address, int? maxObjectsPerPerformanceQuery): base(address)
+        {
+            if (maxObjectsPerPerformanceQuery.HasValue && maxObjectsPerPerformanceQuery.Value < 1)
+                throw new ArgumentOutOfRangeException("maxObjectsPerPerformanceQuery", "The limit must be at least 1.");
+
+            this.maxObjectsPerPerformanceQuery = maxObjectsPerPerformanceQuery;
         }
 
         /// <summary>
@@ -62,7 +77,8 @@
                     // are in use, and null means no filtering.
                     performanceCounterValues = GetPerformanceCounterValues(objectContents.Select(o => o.obj), initializedPerformanceQueries,
                                                                             util, 300,
-                                                                            configuration.UseManagedEntities ? configuration.ManagedEntities : null);
+                                                                            configuration.UseManagedEntities ? configuration.ManagedEntities : null,
+                                                                            maxObjectsPerPerformanceQuery);
                     log.DebugFormat("EvteTo Job Polling node {0} got performance counters values at {1}", Address, DateTime.Now);
                 }
                 catch (Exception e)
@@ -172,7 +188,8 @@
         /// Get collected Performance Counter Values
         /// </summary>
         private static Dictionary<string, List<EvteToPerformanceCounterValue>> GetPerformanceCounterValues(IEnumerable<VimApi.ManagedObjectReference> objects, Dictionary<string, List<EvteToPerformanceQuery>> queries,
-                                                                                                   EvtetoVim2ServiceUtil util, int pollInterval, List<string> managedEntities)
+                                                                                                   EvtetoVim2ServiceUtil util, int pollInterval, List<string> managedEntities,
+                                                                                                   int? maxObjectsPerQuery)
         {
             var performanceCounterValues = new Dictionary<string, List<EvteToPerformanceCounterValue>>();
 
@@ -241,7 +258,7 @@
             }
 
             //Query API to get data
-            VimApi.PerfEntityMetricBase[] pemb = util.Connection.Service.QueryPerf(perfMgr, performanceQuerySpecs.ToArray());
+            VimApi.PerfEntityMetricBase[] pemb = QueryPerformanceMetrics(util, perfMgr, performanceQuerySpecs, maxObjectsPerQuery);
 
             foreach (VimApi.PerfEntityMetricBase val in pemb)
             {
@@ -344,6 +361,30 @@
         }
 
         /// <summary>
+        /// Sends the query specifications, one per object, in requests of at most the given number
+        /// and joins the answers in order. Without a limit a single request is sent.
+        /// </summary>
+        private static VimApi.PerfEntityMetricBase[] QueryPerformanceMetrics(EvtetoVim2ServiceUtil util, VimApi.ManagedObjectReference perfManager,
+                                                                             List<VimApi.PerfQuerySpec> querySpecs, int? maxObjectsPerQuery)
+        {
+            if (!maxObjectsPerQuery.HasValue)
+            {
+                return util.Connection.Service.QueryPerf(perfManager, querySpecs.ToArray());
+            }
+
+            var metrics = new List<VimApi.PerfEntityMetricBase>();
+            for (var start = 0; start < querySpecs.Count; start += maxObjectsPerQuery.Value)
+            {
+                var batch = querySpecs.GetRange(start, Math.Min(maxObjectsPerQuery.Value, querySpecs.Count - start));
+                var batchMetrics = util.Connection.Service.QueryPerf(perfManager, batch.ToArray());
+                // A batch without any data must not discard the values of the other batches.
+                if (batchMetrics != null)
+                    metrics.AddRange(batchMetrics);
+            }
+            return metrics.ToArray();
+        }
+
+        /// <summary>
         /// Reads the server's counter catalog once and matches each configured query by group key,
         /// name key and rollup type. The first match supplies the ID and unit key, written onto the
         /// passed query object itself. Unmatched queries are dropped, and only class queries with
